On the 会员赠送 screen, a successful gift leaves the amount or the chosen package in place, and clicking the gift button again gives the same thing to the same card a second time without a word. An operator who double-clicks, or who is unsure the first click took, can credit a member twice. When a gift already made to that card since the screen was opened is about to be repeated, ask first, saying what was given, how many times and when last, with "no" as the default. First-time gifts, refusals and the success tips stay as they are.

Both gift handlers have the same shape today. btnGiftMoney_Click calls m_presenter.Save() and shows a tip, and btnGiftPackage_Click calls m_packagePresenter.Save() and shows a tip. Neither handler touches the inputs afterwards, and neither keeps any trace of what was just given. The amount in tbMoney and the package in cmbPackage are therefore still there when the tip is gone, and the next click goes straight into another Save with identical values.

A concrete case: the card number is 10001 and the amount box holds 50. The first click saves and shows 已赠送50元到会员卡的赠送余额. A second click calls Save again, and if the presenter accepts it, shows exactly the same tip, so nothing on screen separates one gift of 50 from two. With the new lines the first click behaves the same. The second one asks 会员卡10001已赠送过50元，共1次，最近一次 followed by the time, then 确定要再次赠送吗？, and Save runs only if the operator answers yes. After a yes that succeeds, a third click reports 共2次.

I considered clearing the inputs after a success instead. That would stop the accidental repeat, but it would also punish the ordinary job of giving the same amount to several members in a row, where keeping the amount is handy. Disabling the button after a success has the same drawback and needs a rule for enabling it again. Asking before every gift is simpler still, but a question that appears every time is soon answered without reading. A question that appears only for a repeat keeps its meaning.

So the form has to remember what it has given. I key each gift on three values: the card number, the money, and the package ID. A money gift carries null as its package ID, and a package gift carries 0 as its money; since PackageID goes through Convert.ToString, which turns a missing selection into an empty string, it is never null and the two kinds cannot collide. Using Money rather than the text of the box means 50 and 50.0 count as the same gift, because decimals compare by value; I expect the parsing behind Money to accept both, but that is worth checking. For packages I use the ID and not the display text, since two packages could share a name.

Remembering only the last gift would be less code, but it would miss a repeat after an intervening gift to another card, or after a package given between two money gifts. A dictionary from the gift to the list of times it was made covers those cases and supplies both the count and the latest time for the question. The remark text is deliberately left out of the key: the same 50 to the same card with a different remark is still worth a question, and a deliberate repeat costs one click on yes.

Only a save whose result reports success is recorded. If Save refuses, for instance because no package is chosen, the operator sees the refusal text as today, and a corrected second attempt is not treated as a repeat. The key is built before Save, so whatever the presenter does to the panel during the save, the gift is recorded under the card number that was on screen at the click. One point to confirm is that the presenters save to the card that CardNo names; if they use the last queried card instead, a number typed without a query could be remembered under the wrong card.

The question is a MessageBox with yes and no, and no is the default button. That matters here, because the likely cause of a repeat is an impatient click or a stray Enter, and Enter should not push the second gift through. Answering no returns before Save and shows no tip, since nothing has happened. The existing tip lines are untouched, so successes and failures read as they do now.

The record lives in the form instance. The menu command for 会员管理\会员赠送 supplies a factory that creates a new HyMembershipRewardForm, so the record probably starts empty each time the screen is opened. That is the scope I want: it catches slips within one sitting and makes no claim about gifts from yesterday or from another till, which would need a query to the server. The constructor keeps its signature, so the command needs no change.

A test should pin down that a first gift raises no question, that repeating it to the same card does, and that answering no leaves Save uncalled. It should also check that another card, another amount or another package passes without a question, that a refused save is not remembered, and that the count goes from 1 to 2 after a confirmed repeat. Because the question is a modal box, these are probably manual checks unless the box is wrapped.

@@ -1,6 +1,7 @@
 /*
  * 会员赠送 (基础资料): money given to a member's card (its gift balance) or a package given free
  * (its visit counts) (ReceiptMembershipRewardSetPresenter, ReceiptMembershipRewardSetPackagePresenter).
+ * Repeating a gift to the same card while the form is open has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private ReceiptMembershipRewardSetPresenter m_presenter;
         private ReceiptMembershipRewardSetPackagePresenter m_packagePresenter;
+        /// <summary>
+        /// The gifts made since this form was opened, with the times they were made. The key is the
+        /// card number, the money (0 for a package) and the package ID (null for money).
+        /// </summary>
+        private readonly Dictionary<Tuple<string, decimal, string>, List<DateTime>> m_gifts =
+            new Dictionary<Tuple<string, decimal, string>, List<DateTime>>();
 
         public HyMembershipRewardForm()
         {
@@ -50,6 +57,34 @@
         }
         public string PackageID { get { return Convert.ToString(cmbPackage.SelectedValue); } }
 
+        /// <summary>
+        /// True when the gift may go ahead: it is new for this card, or the user agrees to repeat it.
+        /// </summary>
+        private bool ConfirmGift(Tuple<string, decimal, string> gift, string giftText)
+        {
+            List<DateTime> times;
+            if (!m_gifts.TryGetValue(gift, out times)) return true;
+            string question = "会员卡" + gift.Item1 + "已赠送过" + giftText + "，共" + times.Count + "次，最近一次"
+                + times[times.Count - 1].ToString("HH:mm:ss") + "。\n确定要再次赠送吗？";
+            // "No" is the default button, so a stray Enter does not give the gift twice.
+            return MessageBox.Show(this, question, "会员赠送", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers a gift that was saved, for ConfirmGift.
+        /// </summary>
+        private void RecordGift(Tuple<string, decimal, string> gift)
+        {
+            List<DateTime> times;
+            if (!m_gifts.TryGetValue(gift, out times))
+            {
+                times = new List<DateTime>();
+                m_gifts.Add(gift, times);
+            }
+            times.Add(DateTime.Now);
+        }
+
         private void cardPanel_Query(object sender, EventArgs e)
         {
             Tuple<bool, string> result = m_presenter.QueryCard();
@@ -59,14 +94,22 @@
 
         private void btnGiftMoney_Click(object sender, EventArgs e)
         {
+            // The key is built before the save, so the gift is recorded for the card it was made to.
+            Tuple<string, decimal, string> gift = Tuple.Create(CardNo, Money, (string)null);
+            if (!ConfirmGift(gift, tbMoney.Text + "元")) return;
             Tuple<bool, string> result = m_presenter.Save();
+            if (result.Item1) RecordGift(gift);
             // The success tip repeats the raw box text, not Money, so typing "50" shows 已赠送50元.
             HyCardTip.Show(this, result.Item1 ? "已赠送" + tbMoney.Text + "元到会员卡的赠送余额" : result.Item2);
         }
 
         private void btnGiftPackage_Click(object sender, EventArgs e)
         {
+            // As for money: the key is built before the save.
+            Tuple<string, decimal, string> gift = Tuple.Create(CardNo, 0m, PackageID);
+            if (!ConfirmGift(gift, "项目包【" + cmbPackage.Text + "】")) return;
             Tuple<bool, string> result = m_packagePresenter.Save();
+            if (result.Item1) RecordGift(gift);
             // The success tip uses the package's display text, not its ID.
             HyCardTip.Show(this, result.Item1 ? "已赠送项目包【" + cmbPackage.Text + "】" : result.Item2);
         }
